Each ghost records one thrust row and one steer row per physics step. Every new row currently rebuilds both training buffers from scratch and copies all earlier rows. That work grows with the square of the buffer length, and later-generation ghosts can keep recording for a long time before they hand their data over. The buffers should grow cheaply instead. AIController must still receive the same rows, labels and counts at every handover. If a step falls through the labelling rules and adds no row, the row counts should not move, so no gap or old row is ever handed over.

Right now AddDataThrust and AddDataSteer grow their buffers one row at a time. Each call moves the current arrays into inputThrustAux and outputThrustAux, or the steer equivalents. It then allocates new jagged arrays exactly dataSizeTh or dataSizeSt long, allocates a fresh double[4] or double[5] for every old row, copies each value across, and writes the new row at the last index. FixedUpdate calls each method once per step and raises the count afterwards. A buffer holding n rows therefore costs n row allocations and 4n or 5n value copies to extend by one, so gathering n rows costs about n²/2 row copies in total.

The lifetime of a buffer is what makes this matter. First-generation ghosts hand over after about half a second, so their buffers stay small. In later generations the stop timer restarts whenever the ghost's distance from the origin leaves the 0.1 band, so a moving ghost never times out. Its rows go to AIController only when it comes back within 2 units of a checkpoint while backToCheckPoints is set. Until that happens both buffers keep growing. For example, with a fixed step of 0.02 s, one minute of driving gives 3000 rows per buffer, and the last step alone copies 2999 rows of four doubles for thrust and 2999 rows of five for steer, all inside FixedUpdate.

The fix I want is an ordinary growable buffer. It keeps spare room and doubles when full, so each append is amortised constant work. I'll keep the arrays and the counters rather than switch to a list type. The public counters dataSizeTh and dataSizeSt, and the contract that a row is written at index count−1 and the caller then raises the count, are both used elsewhere, and the methods stay public. Lists would mean converting back to arrays at every handover anyway, and the file already works with plain arrays and index loops. So AddDataThrust checks whether inputThrust is null or shorter than dataSizeTh. If it is, the method grows the buffer to twice its length, or to a starting capacity of 64 for a null buffer, and never to less than dataSizeTh. It carries the first dataSizeTh−1 rows across through the Aux fields and then writes the new row. AddDataSteer gets the same treatment.

The carry-over copies row references rather than cloning each row. This is safe because no existing row array is ever written into again. Every append allocates a fresh double[4] or double[5] for its slot. The old deep copy protected nothing that needed protecting.

The real catch is the handover. At all four handover points today the ghost passes this.inputThrust together with dataSizeTh−1 and this.outputThrust, and likewise for steer. That works because the array length always equals the row count. With spare capacity the array would be longer than the count. After the checkpoint reset sets dataSizeTh back to 1, the ghost would also start overwriting slots in the very array AIController was just given. Probably AIController keeps or merges those arrays rather than copying them immediately, so overwriting them later would corrupt its training data.

So the handover becomes one private method, HandOverData. It builds fresh arrays exactly dataSizeTh−1 and dataSizeSt−1 long, fills them with the live rows and labels, and passes those with the same counts to SetInputThrust and SetInputSteer. AIController then sees what it sees today: an array whose length matches the count, holding the same row values and labels in the same order. Its outer arrays share nothing with the ghost's working buffer, and the row arrays it shares are never written again. The four duplicated pairs of calls, in the first-generation timeout, the later-generation stop timeout, the checkpoint return and the wall trigger, all collapse into calls to this method. That also keeps them from drifting apart.

Take a buffer at the moment of growth. It holds 64 rows in an array of length 64, and dataSizeTh is 65. The old code would allocate 65 rows and copy 64 of them. The new code sees that the length 64 is less than 65, allocates 128 slots, moves 64 references, and writes the new row at index 64. The next 63 appends allocate only their own row. If a handover follows with dataSizeTh at 66, AIController receives arrays of length 65 and the count 65, the same as the old code would have passed. Over 3000 rows the buffer grows six times (64, 128, 256, 512, 1024, 2048, 4096), moving under 4100 references in total instead of roughly four and a half million row copies.

The checkpoint reset still sets both counts back to 1, but the buffers are now kept and written again from index 0. The comment there says the counts restart "so those rows are not sent again". That stays true, but I'll reword it to say that copies are handed over and that the buffers are reused.

There is one consistency hole that spare capacity turns from a crash into silent bad data. The thrust labelling uses an if and an else-if. As the existing comment says, for non-NaN values the else-if holds whenever the first test fails, but a NaN reading would fall through both while dataSizeTh++ still runs. The steer branch has the same shape. Today that mismatch makes the next append read one row past the end of the Aux array and throw. With a reused buffer, the skipped slot would instead hold a null row, or a stale row from before the last reset, and the next handover would send it. I'll move each increment into the branches that actually add a row, so the count always equals the number of rows written. For non-NaN readings every step still adds exactly one row to each buffer, and the counts advance just as before.

One edge case is a handover with zero rows. If the stop timeout fires at the start of the step right after a checkpoint reset, dataSizeTh is 1. Today AIController would get the previously handed-over array with a count of 0. Under the new code it gets empty arrays with count 0. The count is identical, and AIController probably reads only that many rows. Likewise, a buffer that was never filled now arrives as an empty array rather than null, which only matters if a trigger fires before the first FixedUpdate.

I also have to check the growth rule against callers who invoke AddDataThrust directly with an odd dataSizeTh. If the buffer is null and dataSizeTh is above 1, the carry-over loop reads from a null Aux array and throws, exactly as the old loop did. I won't invent behaviour for that. The doc comments on both methods need rewriting. "Grows the buffer by one row per call" and "arrays of length dataSizeTh" stop being true, and the new text should say that slots from dataSizeTh onward are meaningless, so rows should leave only through the handover.

Nothing else changes. The labelling rules, column order, ComputeControl, and the chase and return logic stay the same, and so do the public fields read elsewhere: sensorLeft/Front/Right, stalker, backToCheckPoints, currentCheckpoint, previewCheckpoint, answerThrust and answerSteer. The two Aux fields stay in use as the source during growth.

Tests should pin a few things down. After k steps, dataSizeTh and dataSizeSt should equal k+1. Across a growth boundary, for instance 70 appends, the handed-over arrays should have length 70 and hold the same rows and labels in order. A checkpoint handover followed by more steps must leave the arrays AIController received unchanged. Feeding a NaN front reading should add no thrust row and leave dataSizeTh alone instead of throwing on the following step.

@@ -60,6 +60,9 @@
     int[] outputThrustAux;
     int[] outputSteer;
     int[] outputSteerAux;
+    // Buffers start with room for this many rows and double when full, so an append no longer
+    // copies every earlier row.
+    const int initialCapacity = 64;
     AIController referee;
     LogisticRegression tThrust;
     LogisticRegression tSteer;
@@ -116,8 +119,7 @@
         {
             if (countTimeStop > 0.5f)
             {
-                referee.SetInputThrust(this.inputThrust, this.dataSizeTh - 1, this.outputThrust);
-                referee.SetInputSteer(this.inputSteer, this.dataSizeSt - 1, this.outputSteer);
+                HandOverData();
                 Destroy(this.gameObject);
             }
         }
@@ -130,8 +132,7 @@
             {
                 if (countTimeStop > 10.0f)
                 {
-                    referee.SetInputThrust(this.inputThrust, this.dataSizeTh - 1, this.outputThrust);
-                    referee.SetInputSteer(this.inputSteer, this.dataSizeSt - 1, this.outputSteer);
+                    HandOverData();
                     Destroy(this.gameObject);
                 }
             }
@@ -162,14 +163,16 @@
             // this test fails, so each step adds a row. Example with pod[4] 1 and pod[0] 10: front
             // 5 at speed 4 gives 1; front 0.5 with sides 2 and 6 gives 0.
             this.AddDataThrust(sensorLeft, sensorFront, sensorRight, velocity, 1);
+            // Raised only after AddDataThrust, which writes at dataSizeTh-1, and only when a row
+            // was written, so the count never covers an empty or stale slot.
+            dataSizeTh++;
 
         }
         else if (sensorFront <= pod[4] || velocity >= pod[0])
         {
             this.AddDataThrust(sensorLeft, sensorFront, sensorRight, velocity, 0);
-        }
-        // Raised only after AddDataThrust, which writes at dataSizeTh-1.
-        dataSizeTh++;
+            dataSizeTh++;
+        }
 
         //Guarda dados para aprendizado da decisão do steer para esquerda ou direita
         if (sensorLeft > sensorRight || sensorLeft < sensorRight)
@@ -178,6 +181,7 @@
             // exactly equal readings reach the else-if, labelled 0 if the checkpoint ID rose and 1
             // otherwise.
             this.AddDataSteer(sensorLeft, sensorFront, sensorRight, velocity, forwardSense, 1);
+            dataSizeSt++;
         }
         else if (Mathf.Abs(sensorLeft - sensorRight) < EPSILON)
         {
@@ -190,8 +194,8 @@
                 //"Ideia para aprender quando troca a ordem da direção do steer"
                 this.AddDataSteer(sensorLeft, sensorFront, sensorRight, velocity, forwardSense, 1);
             }
-        }
-        dataSizeSt++;
+            dataSizeSt++;
+        }
 
 
         // A missing or destroyed player gives the largest float, which keeps the ghost out of
@@ -251,12 +255,12 @@
                     this.transform.position = Vector2.MoveTowards(transform.position, checkpoints[idCheckpoint].transform.position, (4.6f) * Time.deltaTime);
 
                     // minDistance was measured before this step's move. Within 2 units, hand over
-                    // the rows, restart both counts at 1 so those rows are not sent again, stop
-                    // and face a random direction.
+                    // copies of the rows, restart both counts at 1 so the buffers are written again
+                    // from the start and those rows are not sent again, stop and face a random
+                    // direction.
                     if (minDistance < 2)
                     {
-                        referee.SetInputThrust(this.inputThrust, this.dataSizeTh - 1, this.outputThrust);
-                        referee.SetInputSteer(this.inputSteer, this.dataSizeSt - 1, this.outputSteer);
+                        HandOverData();
                         dataSizeTh = 1;
                         dataSizeSt = 1;
                         backToCheckPoints = false;
@@ -287,8 +291,7 @@
             //Se bater em qualquer parte que não seja o checkpoint, mata e cria outro ghost
             if (other.gameObject.tag.Equals("Walls"))
             {
-                referee.SetInputThrust(this.inputThrust, this.dataSizeTh - 1, this.outputThrust);
-                referee.SetInputSteer(this.inputSteer, this.dataSizeSt - 1, this.outputSteer);
+                HandOverData();
                 Destroy(this.gameObject);
             }
         }
@@ -387,25 +390,59 @@
 
 
     /// <summary>
-    /// Grows the buffer by one row per call: old rows, reached through inputThrustAux, go into
-    /// arrays of length dataSizeTh and the new row takes the last index. With dataSizeTh 1 no old
-    /// row is read, so a null buffer is fine; otherwise it must hold dataSizeTh-1 rows.
+    /// Sends the rows gathered so far to AIController. The buffers carry spare room and are
+    /// written again after a reset, so the referee gets fresh arrays holding exactly
+    /// dataSizeTh-1 and dataSizeSt-1 rows, passed with those counts.
+    /// </summary>
+    private void HandOverData()
+    {
+        int countTh = this.dataSizeTh - 1;
+        int countSt = this.dataSizeSt - 1;
+        double[][] rowsTh = new double[countTh][];
+        int[] labelsTh = new int[countTh];
+        for (int i = 0; i < countTh; i++)
+        {
+            rowsTh[i] = this.inputThrust[i];
+            labelsTh[i] = this.outputThrust[i];
+        }
+        double[][] rowsSt = new double[countSt][];
+        int[] labelsSt = new int[countSt];
+        for (int i = 0; i < countSt; i++)
+        {
+            rowsSt[i] = this.inputSteer[i];
+            labelsSt[i] = this.outputSteer[i];
+        }
+        referee.SetInputThrust(rowsTh, countTh, labelsTh);
+        referee.SetInputSteer(rowsSt, countSt, labelsSt);
+    }
+
+    /// <summary>
+    /// Writes one row at index dataSizeTh-1; the caller raises dataSizeTh afterwards. The buffer
+    /// keeps spare room and grows only when that index is past its end, to twice its length (or
+    /// initialCapacity when null, never less than dataSizeTh), carrying the first dataSizeTh-1
+    /// rows over through inputThrustAux. Slots from dataSizeTh on hold nothing meaningful, so
+    /// rows leave only through HandOverData. Rows are never written after being stored, so
+    /// carried rows are shared rather than copied.
     /// </summary>
     [SerializeField]
     public void AddDataThrust(float sensorL, float sensorF, float sensorR, float ghostVelocity, int output)
     {
-        this.inputThrustAux = this.inputThrust;
-        this.outputThrustAux = this.outputThrust;
-        this.inputThrust = new double[dataSizeTh][];
-        this.outputThrust = new int[dataSizeTh];
-
-        for (int i = 0; i < dataSizeTh - 1; i++)
-        {
-            this.outputThrust[i] = outputThrustAux[i];
-            this.inputThrust[i] = new double[4];
-            for (int j = 0; j < 4; j++)
-            {
-                this.inputThrust[i][j] = inputThrustAux[i][j];
+        if (this.inputThrust == null || this.inputThrust.Length < dataSizeTh)
+        {
+            this.inputThrustAux = this.inputThrust;
+            this.outputThrustAux = this.outputThrust;
+            int capacity = this.inputThrust == null ? initialCapacity : this.inputThrust.Length * 2;
+            if (capacity < dataSizeTh)
+            {
+                capacity = dataSizeTh;
+            }
+            this.inputThrust = new double[capacity][];
+            this.outputThrust = new int[capacity];
+
+            for (int i = 0; i < dataSizeTh - 1; i++)
+            {
+                this.inputThrust[i] = inputThrustAux[i];
+                this.outputThrust[i] = outputThrustAux[i];
             }
         }
         this.inputThrust[dataSizeTh - 1] = new double[4];
@@ -418,23 +455,28 @@
     }
 
     /// <summary>
-    /// Same growth as AddDataThrust, with the checkpoint direction as a fifth column.
+    /// Same growth as AddDataThrust, indexed by dataSizeSt, with the checkpoint direction as a
+    /// fifth column.
     /// </summary>
     [SerializeField]
     public void AddDataSteer(float sensorL, float sensorF, float sensorR, float ghostVelocity, float forward, int output)
     {
-        this.inputSteerAux = this.inputSteer;
-        this.outputSteerAux = this.outputSteer;
-        this.inputSteer = new double[dataSizeSt][];
-        this.outputSteer = new int[dataSizeSt];
-
-        for (int i = 0; i < dataSizeSt - 1; i++)
-        {
-            this.outputSteer[i] = outputSteerAux[i];
-            this.inputSteer[i] = new double[5];
-            for (int j = 0; j < 5; j++)
-            {
-                this.inputSteer[i][j] = inputSteerAux[i][j];
+        if (this.inputSteer == null || this.inputSteer.Length < dataSizeSt)
+        {
+            this.inputSteerAux = this.inputSteer;
+            this.outputSteerAux = this.outputSteer;
+            int capacity = this.inputSteer == null ? initialCapacity : this.inputSteer.Length * 2;
+            if (capacity < dataSizeSt)
+            {
+                capacity = dataSizeSt;
+            }
+            this.inputSteer = new double[capacity][];
+            this.outputSteer = new int[capacity];
+
+            for (int i = 0; i < dataSizeSt - 1; i++)
+            {
+                this.inputSteer[i] = inputSteerAux[i];
+                this.outputSteer[i] = outputSteerAux[i];
             }
         }
         this.inputSteer[dataSizeSt - 1] = new double[5];
